The simulation entry in the explorer's context menu only works when exactly one device node is selected. Anyone who wants to simulate several devices must open the menu on each one. Offer the entry for a multiple selection too, provided every selected node supports simulation. Label it as a change only when simulation is already on for all of them. Single selections must behave as today.

The limit sits in ExtractDeviceFromNodes. It enters its useful branch only when node.Count() is 1, and for any other count it sets status to null and returns false. The header comment says that IsVisible and GetInternalMetaData both rely on this method, so a selection of two device nodes gets no entry at all. Execute, on the other hand, already loops over the whole array and calls ConfigureSimulation on each node. The action is ready for several nodes, and only the selection check holds it back.

I want to keep the signature and have the method examine every node. Each one must be a DeviceNode whose Subject is a DeviceStatusMonitor, whose Device is a GateDevice and whose SimulationType is not null. The last two conditions have to be checked here, because only one monitor goes back through the out parameter and a caller cannot judge the other nodes from it. I considered skipping unsuitable nodes and showing the entry for the rest. Execute casts every element to DeviceNode and configures it, though, so a foreign node would throw and a device without simulation would be configured anyway. Refusing the whole selection is the safer rule.

The returned monitor also decides the label, which depends on SimulationEnabled. For a mixed selection I return a monitor whose simulation is off, so the entry reads Simulate as long as at least one device still has to be started. ChangeSimulation then appears only when simulation is on for all of them. Returning simply the first monitor would make the label depend on selection order.

Take two supporting device nodes, A with simulation on and B with it off. At present the count is 2, so the method returns false with a null status. With the new loop, A is stored first and B then replaces it because its simulation is off, so the result is true with B's monitor, in either order. If B has no SimulationType, the loop resets status to null and returns false. A single supporting node still yields true and its own monitor. An empty array still yields false, since the loop never assigns status. A single node whose device is no GateDevice, or has no simulation type, now fails inside this method, where previously only its Subject was checked. The entry should stay hidden for it, because the header comment already limits the entry to such devices.

The header comment, the summary and the remark in Execute all describe a single node, so they need to follow. Tests should pin down both orders of the mixed pair, a pair with simulation on for both, a pair with one unsupported node, and the single and empty selections. ConfigureSimulation probably opens a dialog for each device, so it still has to be checked by hand that several in a row are acceptable.

@@ -1,9 +1,10 @@
 /*
  * Provides a context menu entry that starts or changes the simulation on a device node whose
  * monitored device is a GateDevice with a simulation type. IsVisible and GetInternalMetaData both
- * use ExtractDeviceFromNodes to require exactly one DeviceNode with a DeviceStatusMonitor subject.
- * The label depends on SimulationEnabled: ChangeSimulation when simulation is on, Simulate when it
- * is off. Execute calls ConfigureSimulation on each selected node.
+ * use ExtractDeviceFromNodes to require one or more DeviceNodes that all support simulation.
+ * The label depends on SimulationEnabled: ChangeSimulation when simulation is on for every selected
+ * device, Simulate when it is off for at least one. Execute calls ConfigureSimulation on each
+ * selected node.
  */
 using Cognex.Designer.Devices.IDE;
 using Cognex.Designer.IDE.Explorer;
@@ -90,33 +91,35 @@
         {
             var deviceNodes = node;
             // Each node is cast to DeviceNode; a node of another type would throw, but IsVisible
-            // lets only one DeviceNode through.
+            // lets only DeviceNodes that support simulation through.
             for (int i = 0; i < deviceNodes.Length; i++)
             {
                 ((DeviceNode)deviceNodes[i]).ConfigureSimulation();
             }
         }
         /// <summary>
-        /// Returns true only for a single DeviceNode whose Subject is a DeviceStatusMonitor; on
-        /// every false path status comes back null.
+        /// Returns true only if at least one node is selected and every node is a DeviceNode that
+        /// monitors a GateDevice with a simulation type. The status then belongs to a device whose
+        /// simulation is off, if there is one; on every false path it comes back null.
         /// </summary>
         private bool ExtractDeviceFromNodes(IBaseNode[] node, out DeviceStatusMonitor status)
         {
-            if (node.Count() == 1)
+            status = null;
+            foreach (var deviceNode in node.Select(n => n as DeviceNode))
             {
-                var deviceNode = node.First() as DeviceNode;
-                if (deviceNode == null)
+                var monitor = deviceNode == null ? null : deviceNode.Subject as DeviceStatusMonitor;
+                var device = monitor == null ? null : monitor.Device as GateDevice;
+                if (device == null || device.SimulationType == null)
                 {
-                    // The out parameter must be assigned on every return path, which is why each
-                    // early exit sets it to null.
+                    // Execute runs on every selected node, so one unsuitable node rules out all.
                     status = null;
                     return false;
                 }
-                status = deviceNode.Subject as DeviceStatusMonitor;
-                return status != null;
+                // A device that is not simulated yet decides the label of a mixed selection.
+                if (status == null || !device.SimulationEnabled)
+                    status = monitor;
             }
-            status = null;
-            return false;
+            return status != null;
         }
     }
 }
